The PDF export of the status history starts straight with the gray column header, so a printed or saved report does not show which period was queried, how many mobiles it covers, when it was made, or whether the system_datetime column holds local or GMT times. The PDF should open with a short heading that states these. The text and Access exports should stay exactly as they are.

When format 3 is chosen, the PDF branch opens a rotated A4 document with 10-point margins and immediately adds a six-column table whose only row is the gray header: regId, mId, mDescription, user, system_datetime, status. Each record then becomes its own one-row table under it. Nothing else is written to the page. The timestamps in the system_datetime column depend on chkboxTimeZone. When convertTimeZone is true, each record's GMT text other than the all-zero timestamp is converted to local time before it is written. When it is false, datetime_GMT is written unchanged. A reader of the PDF cannot tell which of the two happened, and cannot tell what range the dtpFechaInicio and dtpFechaFinal pickers held. Once the file has left the program, that makes the report ambiguous.

I want a heading at the top of the PDF, only for format 3. The tab-separated file already begins with a header line that spreadsheets and any importing script read as column names, so an extra title line there would shift every row. The Access file holds structured tables with no place for prose. Only the PDF is meant to be read as a document, so the change belongs in its setup branch, right after doc.Open() and before the header table goes in. This sits inside the existing try block, so a failure while writing the heading goes down the same "Error al crear el archivo" path as any other setup failure.

The heading has a bold 12-point title, "Historial de estados", and then three lines in the same 8-point font as the table: the period, the time basis, and the count of checked mobiles with the generation time. For the period I print the picker values themselves, not qStart and qEnd. With conversion on, the pickers are local times and the rows are converted to local, so they agree. With conversion off, the picker values go to the service unchanged and the rows stay in GMT, so the printed range again matches the times in the rows. The mobile count reads chklistMovilesOrFleets.CheckedItems.Count, the same value the log reports a few lines later. A blank paragraph separates the heading from the gray header row. The title font is declared next to headerFont. Because System.Drawing is imported, I use the fully qualified iTextSharp.text.Font, as the existing declaration does. Paragraph is not ambiguous with any imported namespace, so it can stay unqualified like Phrase.

Here is an example. The start is 2024-03-01 00:00:00, the end is 2024-03-07 23:59:59, the time-zone box is checked, and three mobiles are selected. Today the first thing on page one is the gray "regId mId mDescription user system_datetime status" row. With the heading, the page opens with "Historial de estados", then "Período: 2024-03-01 00:00:00 a 2024-03-07 23:59:59", "Horas en tiempo local.", and "Móviles: 3 - Generado: …" with the current time, then a blank line and the same gray header. With the box unchecked, the third line reads "Horas en GMT." The record tables, the column widths, the cancel paths and the closing sequence are untouched.

A test should extract the text of page one of a generated PDF and check the title, the period line built from the picker values, and the correct time-basis line for both checkbox states. It should also confirm that the first line of a format 1 export is still exactly the tab-separated column header.

@@ -73,6 +73,10 @@
             float[] dWidths = new float[] { 0.5F, 0.3F, 2.3F, 1.1F, 1.3F, 0.5F};
             iTextSharp.text.Font headerFont = new iTextSharp.text.Font();
             headerFont.Size = 8;
+            // Larger bold font for the report heading printed above the PDF table.
+            iTextSharp.text.Font titleFont = new iTextSharp.text.Font();
+            titleFont.Size = 12;
+            titleFont.SetStyle(iTextSharp.text.Font.BOLD);
 
             // Fields are separated by tabs, although the dialog offers a .csv extension.
             string fields_delimiter = "\t";
@@ -223,6 +227,19 @@
                         writerp = PdfWriter.GetInstance(doc, mstream);
 
                         doc.Open();
+
+                        // The heading names the queried period, the mobiles and whether the
+                        // system_datetime column holds local or GMT times, since the rows alone do
+                        // not say so. The picker values match the row times in both cases.
+                        doc.Add(new Paragraph("Historial de estados", titleFont));
+                        doc.Add(new Paragraph(String.Format("Período: {0} a {1}",
+                            dtpFechaInicio.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                            dtpFechaFinal.Value.ToString("yyyy-MM-dd HH:mm:ss")), headerFont));
+                        doc.Add(new Paragraph(convertTimeZone ? "Horas en tiempo local." : "Horas en GMT.", headerFont));
+                        doc.Add(new Paragraph(String.Format("Móviles: {0} - Generado: {1}",
+                            chklistMovilesOrFleets.CheckedItems.Count,
+                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), headerFont));
+                        doc.Add(new Paragraph(" ", headerFont));
 
                         table = new PdfPTable(dWidths);
                         table.WidthPercentage = 100;
